Zooming the hidden-object scene is limited and hard to control. It works only by pinching, so desktop players with a mouse cannot zoom at all. A pinch also scales the content around the container's pivot instead of the spot the player is looking at, so whatever sat in the middle of the view drifts away as the zoom changes. The wheel should zoom toward the cursor, and a pinch should keep the centre of the view fixed. Both should stay within the existing zoom limits. While the wheel is used this way, it should no longer scroll the scene.

Today the only zoom path is `OnPinch`. It turns the pinch delta into a scale increment of `2f * eventData.delta / width` and adds it to `contentContainer.localScale.x`. It clamps the result between `minScale` and `minScale * 4f`, assigns it as a uniform scale, forces a canvas update and clamps the scroll rect's normalized positions to 0..1. Nothing in that method touches the container's position. Since `localScale` scales around the container's pivot, every content point moves away from or toward that pivot as the zoom changes. Only the pivot itself stays put on screen.

Here is a concrete case with a canvas scale of 1. A pinch delta of 50 on a 1000-wide panel, starting from a fitted scale of 1.08, gives 1.08 + 0.1 = 1.18. A content point 300 local units right of the pivot sits 324 units from it before the pinch and 354 after. The spot the player was looking at slides 30 units sideways in one event. Over a real pinch gesture the drift adds up, and the player has to pan after every zoom to find their place again.

The second gap is the missing mouse wheel. The class implements `IPointerDownHandler`, `IDragHandler`, `IPointerClickHandler` and `IPinchHandler`, but no scroll handler. A wheel event over the scene therefore reaches whatever scroll handler lies above it, probably the `ScrollRect`, which scrolls the content vertically. Dragging already pans on desktop, so that wheel scrolling only duplicates panning. On a mouse the expected gesture is zoom, and right now it does not exist.

My plan is to give both gestures one shared zoom routine that takes a world-space focus point and a target scale. The routine clamps the scale to the same limits as before. Before scaling, it records where the focus lies in the container's local space. After scaling, it moves the container by the difference between the focus and where that local point ended up. The content point under the focus then stays under it, whatever the pivot, anchors or canvas scaling are. Working in world space through `InverseTransformPoint` and `TransformPoint` means I never need to know the container's pivot or how the viewport is laid out. That layout comes from the prefab, and I would rather not depend on it.

The wheel focus is the cursor. `RectTransformUtility.ScreenPointToWorldPointInRectangle` against `contentContainer` with `eventData.enterEventCamera` gives the world point under the pointer. That is the same style of conversion the click handler already does with `ScreenPointToLocalPointInRectangle` and `pressEventCamera`. I use the enter camera because a scroll event has no press. The camera is null on an overlay canvas, and that works fine. If the conversion fails, the event is dropped rather than zoomed around some arbitrary point.

The pinch focus is the centre of the panel, which I get by transforming `rect.center` of this RectTransform into world space. It might seem better to anchor the pinch between the two fingers. The handler only ever reads `eventData.delta`, though, and whether `PinchRotateEventData` also carries a pinch position still has to be checked. The centre of the view is a sound focus for a pinch, since that is normally what the player has framed. It needs nothing beyond what this class already owns. I keep the pinch increment formula exactly as it is, so pinch sensitivity does not change. Only the anchoring changes.

For the wheel I want a multiplicative step rather than an additive one, so a notch feels the same at every zoom level. Each notch multiplies the scale by 1.1, and a notch the other way divides by 1.1, through `Mathf.Pow(1f + WheelZoomStep, notches)`. Input backends disagree on scroll delta units. Some report about 1 per notch and others much larger values. I therefore clamp `scrollDelta.y` to -1..1 and treat each scroll event as at most one step. Horizontal scroll is ignored, and a zero vertical delta returns without doing anything.

With numbers: at the fitted scale of 1.08, a wheel-up event with a delta of 1 gives 1.188. A delta of 3 is clamped to one notch and gives the same 1.188, where feeding the raw delta into the power would jump straight to about 1.44. A wheel-down event at 1.08 gives roughly 0.98, which the clamp raises back to `minScale`, so nothing moves. Now take a focus 200 units right of the pivot at scale 1 going to 1.1. The point would land 220 units out, the routine shifts the container 20 units left, and the point returns to 200.

The zoom limits stay at the fitted scale and four times it. I move the factor into a named constant next to `MaxDragThreshold`, in the same static field style, so the pinch and the wheel cannot disagree on it. I also update the `minScale` summary, which now mentions only pinch zoom as clamped.

The scroll rect needs attention from two directions. First, a pan with inertia still running would keep moving the content right after I repositioned it for the focus, undoing the anchoring. The zoom routine calls `scrollRect.StopMovement()` before scaling. Second, `ScrollRect` is itself a scroll handler. If it shares a GameObject with this panel, both would receive the wheel event and the content would zoom and scroll at once. If it sits above the panel, it simply stops getting the event. Setting `scrollSensitivity` to zero in `Initialize` covers both layouts, and nothing else in the class relies on the scroll rect's wheel handling. The controller calls `Initialize` once with its callback, so this runs before any gesture.

The existing tail of the pinch handler stays and moves into the shared routine: the forced canvas update followed by clamping both normalized positions. After zooming out near an edge, the focus shift can leave a gap at the border, and that clamp pulls the content back in just as it did before. Because the clamp runs after the focus correction, the edge wins over the focus when they conflict. That is the right priority, since the scene must never show empty space.

The wheel also sets `onZoom`, and only once a focus has been found. This follows the class's existing rule that a click ending a zoom gesture is neither a find nor a miss. `OnPointerDown` still resets the flag, so a wheel turn followed by a separate click behaves as before. Only a wheel turn made while the button is held suppresses that release's click. Missed-click points are stored in the container's local space, so repositioning the container does not disturb the markers.

Several comments have to follow the change: the file header that calls the content pinch-zoomed, the flags summary, the click handler's note about pinches, and the old inline pinch comments, which move next to the code they describe. `Enable`, `UpdateContent` and `Initialize` keep their signatures, so the controller's calls compile and behave the same. The one thing a player would notice besides the new zoom is that the wheel no longer scrolls the scene.

A test should pin down that, after a wheel event at a given screen point, the same content-local point maps back to that screen point, at mid-range scales and not at the limits. It should check that one notch changes the scale by a factor of 1.1 and that large deltas give the same step as a delta of 1. Scale must never leave the range from `minScale` to four times it in either direction. A zero delta must leave scale and position untouched. A pinch must keep the panel's centre point fixed, while its scale increment matches the current formula.

@@ -1,11 +1,12 @@
 /*
  * Displays a session's scene inside a content container that can be panned through a scroll rect
- * and pinch-zoomed: the background sprite, one panel per hidden object and one marker per missed
- * click. Enable resets position and zoom and rebuilds the children, while UpdateContent only
- * rebuilds them. Each child list is first resized to the session's count by adding or destroying
- * entries at the end, then every entry is refreshed by index. A click that is neither a drag nor
- * part of a pinch raycasts under the pointer and reports the hit objects and the local click point
- * to the callback set in Initialize.
+ * and zoomed by pinching or with the mouse wheel: the background sprite, one panel per hidden
+ * object and one marker per missed click. Zooming keeps a focus point fixed on screen: the centre
+ * of the panel for a pinch and the cursor for the wheel. Enable resets position and zoom and
+ * rebuilds the children, while UpdateContent only rebuilds them. Each child list is first resized
+ * to the session's count by adding or destroying entries at the end, then every entry is refreshed
+ * by index. A click that is neither a drag nor part of a zoom raycasts under the pointer and
+ * reports the hit objects and the local click point to the callback set in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Undead.HiddenObjects
 {
-    public class HiddenObjectsScenePanel : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerClickHandler, IPinchHandler
+    public class HiddenObjectsScenePanel : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerClickHandler, IPinchHandler, IScrollHandler
     {
         [SerializeField] private GameObject missedClickImagePrefab;
         [SerializeField] private GameObject hiddenObjectPanelPrefab;
@@ -34,10 +35,19 @@
         private List<Image> missedClickImages = new List<Image>();
 
         /// <summary>
-        /// Smallest zoom at which the content covers the whole panel; pinch zoom is clamped between
-        /// this and four times it.
+        /// Smallest zoom at which the content covers the whole panel; pinch and wheel zoom are
+        /// clamped between this and MaxZoomFactor times it.
         /// </summary>
         private float minScale;
+        /// <summary>
+        /// How far zoom may go beyond the fitted scale.
+        /// </summary>
+        private static float MaxZoomFactor = 4f;
+        /// <summary>
+        /// Relative scale change per wheel notch: one notch up multiplies the scale by 1.1 and one
+        /// notch down divides it by 1.1.
+        /// </summary>
+        private static float WheelZoomStep = 0.1f;
         private static float MaxDragThreshold = 25f;
         /// <summary>
         /// Pointer movement summed since the last pointer down; once it is above MaxDragThreshold,
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Both flags are reset on pointer down, and while either is set, the click that ends the
-        /// gesture is ignored.
+        /// gesture is ignored. onZoom is set by a pinch and by a wheel zoom alike.
         /// </summary>
         private bool onDrag = false;
         private bool onZoom = false;
@@ -55,6 +65,10 @@
         public void Initialize(Action<List<HiddenObject>, Vector2> onBackgroundClicked)
         {
             this.onBackgroundClicked = onBackgroundClicked;
+
+            // The wheel zooms instead of scrolling, so the scroll rect must not also move the
+            // content when it receives the same scroll event.
+            scrollRect.scrollSensitivity = 0f;
         }
 
         public void Enable(HiddenObjectsSession session, HiddenObjectsSceneStyle sceneStyle)
@@ -213,8 +227,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks that end a drag or a pinch are ignored, so panning and zooming count neither
-            // as misses nor as finds.
+            // Clicks that end a drag or a zoom (pinch or wheel) are ignored, so panning and zooming
+            // count neither as misses nor as finds.
             if (!onDrag && !onZoom)
             {
                 // Retrieve raycast results
@@ -292,19 +306,76 @@
         {
             onZoom = true;
 
-            // Calculate min and max size
-
-            float minSize = minScale;
-            // Zoom is limited to four times the fitted scale.
-            float maxSize = minScale * 4f;
+            RectTransform rectTransform = transform as RectTransform;
 
             // Change scale
-
-            float zoomed = contentContainer.localScale.x + (2f * eventData.delta) / (transform as RectTransform).rect.width;
 
             // The pinch delta is scaled by twice the inverse of the panel width, so a delta of 50
             // on a 1000-wide panel adds 0.1 to the scale before clamping.
-            contentContainer.localScale = Vector3.one * Mathf.Clamp(zoomed, minSize, maxSize);
+            float zoomed = contentContainer.localScale.x + (2f * eventData.delta) / rectTransform.rect.width;
+
+            // The pinch is anchored on the panel's centre, so the middle of the view stays put.
+            Vector3 focusPoint = rectTransform.TransformPoint(rectTransform.rect.center);
+
+            ZoomAround(focusPoint, zoomed);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Each wheel event counts as at most one notch, since input backends report very
+            // different delta sizes per notch.
+            float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+
+            if (Mathf.Approximately(notches, 0f))
+            {
+                return;
+            }
+
+            Vector3 focusPoint;
+
+            // The wheel is anchored on the cursor, so whatever sits under it stays under it.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(contentContainer, eventData.position, eventData.enterEventCamera, out focusPoint))
+            {
+                return;
+            }
+
+            onZoom = true;
+
+            // For example, one notch up from 1.08 gives 1.188, and one notch down from 1.08 gives
+            // about 0.98, which is then clamped back to the fitted scale.
+            float zoomed = contentContainer.localScale.x * Mathf.Pow(1f + WheelZoomStep, notches);
+
+            ZoomAround(focusPoint, zoomed);
+        }
+
+        /// <summary>
+        /// Scales the content to the target scale, clamped between the fitted scale and
+        /// MaxZoomFactor times it, while keeping the content point under the world-space focus
+        /// point in place: with the focus 200 units right of the pivot and the scale going from 1
+        /// to 1.1, the point would land 220 units out, so the container shifts 20 units back.
+        /// </summary>
+        private void ZoomAround(Vector3 worldFocusPoint, float targetScale)
+        {
+            // Calculate min and max size
+
+            float minSize = minScale;
+            float maxSize = minScale * MaxZoomFactor;
+
+            // Content point currently under the focus, in the container's local space
+
+            Vector3 localFocusPoint = contentContainer.InverseTransformPoint(worldFocusPoint);
+
+            // Leftover pan inertia would otherwise carry the content away from the focus.
+            scrollRect.StopMovement();
+
+            // Change scale
+
+            contentContainer.localScale = Vector3.one * Mathf.Clamp(targetScale, minSize, maxSize);
+
+            // Move the same content point back under the focus
+
+            Vector3 drift = worldFocusPoint - contentContainer.TransformPoint(localFocusPoint);
+            contentContainer.position += drift;
 
             // Avoid empty parts
 
